Importing parameters or initial states treats a blank number as if it were data. In an Excel parameter sheet an empty cell silently sets the parameter to 0, and in the text files for parameters and initial states an empty field aborts the whole import. Users should be able to leave numbers blank to mean "keep what the model has". A blank number should leave that parameter or state untouched, the other values should still be applied, and the import should report itself as incomplete. Text that is not a number must still fail, and zone and series handling stays as it is.

All three importers here end in the same step: they take an entry, pass it to Convert.ToDouble and assign the result to a parameter or an initial state. None of them asks first whether the entry holds anything. What a blank does is therefore decided by Convert.ToDouble, and that differs with the kind of file.

Excel is the worse case because nothing shows. An empty cell comes out of the interop array as null, and Convert.ToDouble given a null object returns 0. Suppose a model object has a parameter at 12.5 and its sheet row leaves that column empty while the next one holds 0.03. Today the first parameter becomes 0 and the second becomes 0.03. Nothing at that assignment touches isIncomplete, so the user gets no hint that a calibrated value has been replaced by zero.

The text files go the other way. Splitting a row on tabs turns a blank field into an empty string, and Convert.ToDouble on an empty string throws FormatException. The comment at the top of the file says any exception raised while reading is rethrown as an InvalidOperationException that names the file. So one blank field stops the import, and since values are written straight into the objects as they are read, everything before that field has already changed while everything after it has not.

The wish behind a blank is reasonable: someone wants to update a few values and leave the rest alone. Columns already work in that spirit, because a parameter or state whose name is absent from the header has a negative index and is skipped. A blank is the same request made for one object instead of a whole column, and it deserves the same outcome, which is that the present value stays.

I also want the result to say so. The importers already keep a flag, isIncomplete, for model objects that got no data, and a number left blank in a matched row is a small version of that. Setting the flag means the user hears that not everything came from the file. A new ImportResultEnum member would be more precise, but the code that consumes the result would have to learn about it, and Incomplete already describes the situation truthfully.

I put the decision in one private helper, TryGetImportedNumber, which takes the entry as an object and hands the number back through an out parameter. It returns false for null and for a string that is empty or only white space, and otherwise converts and returns true. Taking an object lets the same rule serve Excel cells and text fields. Writing the test at four assignments would invite the two formats to drift apart again, and that drift is the whole trouble now.

White space counts as blank on purpose. A cell or field with a stray space looks empty to the person who edited it, and today it throws in both formats. The same holds for an Excel formula that yields an empty string: it reaches the helper as text instead of null, and the user sees an empty cell either way.

I considered double.TryParse and decided against it. It would make "12,x" or "abc" look the same as a blank, so a typing mistake would be passed over with only an Incomplete result. Anything that is not blank still goes through Convert.ToDouble and still throws as it does now. Both the object and the string overload parse text with the current culture, so entries that convert today give the same number.

With the helper in place, the Excel example leaves the first parameter at 12.5, sets the second to 0.03 and marks the import incomplete. A text row with the fields Reach1, empty and 0.03 behaves the same: the first value stays, the second is written and the loop carries on. A 0 typed in either format is still written as 0 and does not raise the flag, so zero remains available to anyone who means it. Whoever relied on empty Excel cells to zero a parameter now has to type the 0, which is the one deliberate change for files that import today.

The Planner branch needs its own attention because it looks each state up by LongName and reads the value at the same position. With the names HA and HB and the values blank and 1.2, today the import throws on HA before HB is reached. Afterwards HA keeps its value and HB becomes 1.2. The blank is only examined when the state exists on the object, so a blank under an unknown name does not mark anything incomplete at that point.

A row with fewer fields than its header is something else. The comment by the initial-state assignment notes that such a row throws IndexOutOfRangeException, and I leave that alone. A present but empty field is a clear statement, whereas a short row may just as well be a truncated file. Someone leaving the last column blank therefore has to keep its trailing tab.

I keep zones and series out of this. They are text, and an empty entry may legitimately mean no zone or an empty series; whether exported files write them that way still has to be checked, and treating such blanks as missing could mark a faithful export as incomplete. The rule covers only entries that are converted to a number, and the comment at the top of the file says so, together with the wider meaning of the incomplete flag.

Callers need no adjustment. The model picks the Excel or the text importer by whether the extension is .xlsx, and both keep their signatures and return type. GetImportResult is also used by the Excel import of initial conditions, so I leave its parameters and logic untouched. That importer probably converts its cells in a similar way and should be checked separately; as the helper is a private static member of the same partial class, it can be used there later.

Tests should pin the text importers first, since they need no Excel installation: a blank parameter, a blank ordinary state and a blank Planner state each keep a nonzero starting value, their neighbours are updated, and the result is Incomplete when every object is matched and nothing is unused. A further case should show that a typed 0 is written with no incomplete mark, and another that "abc" still raises the InvalidOperationException. For Excel, one sheet with an empty cell over a parameter at 12.5 is enough to show that the value no longer drops to 0.

@@ -2,11 +2,13 @@
  * Imports hydrological object parameters, series values, zones and initial states into a model,
  * from either an Excel workbook or a tab-separated text file. Each import groups the model's
  * objects by ObjectsType. It matches incoming rows to objects by Description and matches columns
- * to parameters or states by name, then writes the values it finds. Two flags are kept along the
- * way: one for model objects or types that got no data, and one for file data with no target. Both
- * flags and a count of matched rows go to GetImportResult, which folds them into one
- * ImportResultEnum. Any exception raised while reading is rethrown as an InvalidOperationException
- * that names the file.
+ * to parameters or states by name, then writes the values it finds. Where a parameter or an
+ * initial state expects a number, a blank entry writes nothing and the object keeps the value it
+ * has; zone and series entries are text and get no such treatment. Two flags are kept along the
+ * way: one for model objects or types that got no data and for numbers left blank, and one for
+ * file data with no target. Both flags and a count of matched rows go to GetImportResult, which
+ * folds them into one ImportResultEnum. Any exception raised while reading is rethrown as an
+ * InvalidOperationException that names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
         private static ImportResultEnum ImportParametersFromExcel(Model model, string filename)
         {
             // These three values are shared across all sheets. isIncomplete marks model objects
-            // left without data, hasUnusedData marks sheet rows that matched nothing, and
-            // readCount totals matched rows so the result can tell a partial import from none at
-            // all.
+            // left without data or with a blank number cell, hasUnusedData marks sheet rows that
+            // matched nothing, and readCount totals matched rows so the result can tell a partial
+            // import from none at all.
             bool isIncomplete = false;
             bool hasUnusedData = false;
             var readCount = 0;
@@ -165,7 +167,17 @@
 
                                 if (p < nParameters)
                                 {
-                                    hydroObject.Parameters[p].Value = Convert.ToDouble(valueRange[r + 1, column + 1]);
+                                    // An empty cell arrives as null. It keeps the parameter's
+                                    // present value instead of setting it to zero, and marks the
+                                    // import incomplete.
+                                    if (TryGetImportedNumber(valueRange[r + 1, column + 1], out var number))
+                                    {
+                                        hydroObject.Parameters[p].Value = number;
+                                    }
+                                    else
+                                    {
+                                        isIncomplete = true;
+                                    }
                                 }
                                 else
                                 {
@@ -390,7 +402,17 @@
                                                 p => p.LongName == initialStateNames[j]);
                                         if (initialState != null)
                                         {
-                                            initialState.Value = Convert.ToDouble(stateValues[j]);
+                                            // A blank field keeps the state's present value and
+                                            // marks the import incomplete; the remaining states
+                                            // of this object are still read.
+                                            if (TryGetImportedNumber(stateValues[j], out var number))
+                                            {
+                                                initialState.Value = number;
+                                            }
+                                            else
+                                            {
+                                                isIncomplete = true;
+                                            }
                                         }
                                     }
                                 }
@@ -471,7 +493,17 @@
                                         // index points into parameterValues; a row with fewer
                                         // fields than the header throws IndexOutOfRangeException,
                                         // which ends in the wrapped exception.
-                                        hydroObject.InitialStates[j].Value = Convert.ToDouble(parameterValues[index]);
+                                        // A field that is present but blank is different: it
+                                        // keeps the state's present value and marks the import
+                                        // incomplete.
+                                        if (TryGetImportedNumber(parameterValues[index], out var number))
+                                        {
+                                            hydroObject.InitialStates[j].Value = number;
+                                        }
+                                        else
+                                        {
+                                            isIncomplete = true;
+                                        }
                                     }
                                 }
 
@@ -647,7 +679,17 @@
                                     {
                                         continue;
                                     }
-                                    hydroObject.Parameters[j].Value = Convert.ToDouble(parameterValues[index]);
+                                    // A blank field keeps the parameter's present value and marks
+                                    // the import incomplete, as an empty cell does in the Excel
+                                    // import.
+                                    if (TryGetImportedNumber(parameterValues[index], out var number))
+                                    {
+                                        hydroObject.Parameters[j].Value = number;
+                                    }
+                                    else
+                                    {
+                                        isIncomplete = true;
+                                    }
                                 }
 
                                 for (var j = 0; j < lenSeries; j++)
@@ -677,6 +719,27 @@
             {
                 throw new InvalidOperationException(string.Format("Failed to import parameters from file '{0}'", filename), exception);
             }
+        }
+
+        /// <summary>
+        /// Reads one Excel cell or text field that should hold a number. Returns false when the
+        /// entry is blank, which means null, as an empty Excel cell arrives, or text that is empty
+        /// or only white space. The caller then leaves the model value alone and marks the import
+        /// incomplete. Any other entry goes through Convert.ToDouble, so text that is not a number
+        /// still throws and ends the import.
+        /// </summary>
+        private static bool TryGetImportedNumber(object entry, out double number)
+        {
+            // Null has to be caught before the conversion, because Convert.ToDouble turns it into
+            // zero and a blank cell could then not be told from a zero typed into the file.
+            if (entry == null || (entry is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                number = 0;
+                return false;
+            }
+
+            number = Convert.ToDouble(entry);
+            return true;
         }
 
         /// <summary>
